Working with an archive list gets disproportionately slow as the archive grows. Sorting the entries and writing the markup text both cost far more than the number of entries justifies, and reading a list formats the current time twice for every entry, even when its dates are present. The list exists to speed up backups, so it should stay quick for thousands of entries. Entry order, including entries whose names compare equal, and the markup text must stay exactly as they are. When dates are missing on reading, all of them should get one shared time, taken as the read begins.

The list is there to make backups faster, so its own cost should follow the number of entries. Three operations fall short of that: Sort, MarkupOut and the callback that MarkupIn drives. The first two grow with the square of the entry count. The third is linear, but it does work on every entry that is nearly always thrown away.

Sort is a bubble sort with no early exit, so it always does n(n-1)/2 comparisons. For 1000 entries that is 499,500, even when the list is already in order. Each comparison also derives the comparison text for both names again, and a name without a backslash gets a new string with a leading null character every time. In a flat archive of 1000 such names that makes 999,000 short-lived strings, where 1000 would do.

MarkupOut starts from an empty string and uses += for the header, for each entry and for the closing tag. Every += copies all the text so far. If an entry line is about 120 characters, 1000 entries mean roughly 60 million characters copied to produce 120,000. ArchivePack calls both Sort and MarkupOut on its list and encodes the resulting text to bytes, so the two costs probably land together whenever an archive is updated.

On the reading side, MarkupItem passes System.DateTime.Now.ToString ("G") as the default for DateCreate and again for DateWrite on each Item tag. C# evaluates arguments before the call, so the clock is read and formatted twice per entry whether or not the attributes exist. Text that MarkupOut wrote always carries both dates, so for such text the effort is pure waste.

For Sort, the obvious replacement is ArrayList.Sort with a comparer on the names, but that sort is not stable. The present loop only swaps when the comparison is greater than zero, so entries whose names compare equal keep their relative order. Names that differ only by case do compare equal here, and an unstable sort could swap them from one run to the next. That would alter the order that ends up in the stored list.

So I wrap each entry in a small SortRecord that holds the entry, its comparison text and its starting position. CompareTo compares the texts with the same string.Compare call, ignoring case, and falls back to position when the result is zero. No two records then tie, which makes the library sort give precisely the order a stable sort would give. I prefer this to a hand-written merge sort, because there is less code to get wrong and the tie rule is stated outright.

Take entries named b.txt, A.txt and a.txt, in that order. Under the present loop b.txt moves past both of the others, then A.txt and a.txt compare equal and stay put, giving A.txt, a.txt, b.txt. Under the new code the texts of A.txt and a.txt also compare equal, their positions are 1 and 2, and b.txt sorts after them, so the result is the same.

The rule about the leading null character has to survive as it is. I move it into SortText and apply it once per entry, still only to a local string and never to the stored Name. I am not judging whether that prefix affects a culture-sensitive comparison the way someone may have hoped. Changing it would risk reordering existing lists, and that is a separate question from speed.

Callers hold the ArrayList itself: ArchivePack indexes Items, adds to it and removes from it by position. For that reason Sort writes the ordered entries back into the same ArrayList and does not assign a new one. Lists of 0 or 1 entries return at once and are left untouched, as now. There is one small difference on bad data: a null Name still fails when its text is built, but that now happens before anything moves, so the list is no longer left half sorted.

For MarkupOut a StringBuilder is the natural tool. Both the header and the entry lines repeat the same pattern of space, name, equals sign and quoted escaped value, so I put that in AppendAttribute and keep the tag punctuation in MarkupOut. The text has to match character for character because it is saved data. That includes the space before the closing bracket, the tab before each Item, the CRLF endings, the "G" dates and the decimal CRC.

An entry named a.txt with a CRC of 7 shows the match. Today its line is a tab, then <Item, the Name, DateCreate, DateWrite and CRC attributes each preceded by one space, then a space, /> and CRLF. AppendAttribute supplies the space in front of each attribute and the final Append supplies the space before the slash, so the line comes out the same, assuming MyXMLEscape.Out leaves such plain values alone. A null ID or Description goes through the same escaping call as before.

For reading, MarkupIn already creates one MarkupState per call and hands it to the parser, so that object is the right home for the default time. Its constructor formats the clock once into a field, and both the List and the Item branches use that field. I considered checking whether each attribute is present before formatting a default, but Get already handles the missing case, and a second lookup would only add noise.

This does change one visible result. Today an Item with no dates read at 10:00:05, from a parse that began at 10:00:03, gets 10:00:05, while an earlier one might get 10:00:03. With the shared field both get 10:00:03, and so does a List tag with no dates. A single time for one read is easier to explain, and dates that are present in the text are parsed exactly as before.

A test should pin the order for mixed names, with and without backslashes, including several that differ only by case, and compare it with the order the present loop gives. It should also compare the full MarkupOut text for an empty list and for one with a few entries, with values that need escaping. A third case should read a list whose Item tags lack dates and check that all the defaults are equal. Sorting a list of several thousand entries twice and checking that the second pass changes nothing would cover the tie rule at a realistic size.

@@ -2,7 +2,9 @@
  * Holds the archive's header fields and its entries as ArchiveItem objects, and converts them to
  * and from markup text. MarkupOut writes one List element with one Item element per entry.
  * MarkupIn parses that text through a callback that uses a MarkupState object to track whether the
- * List element is open. Find and Sort work on entry names, ignoring case.
+ * List element is open. Find and Sort work on entry names, ignoring case. Sort keeps entries with
+ * equal names in their existing order. Sort and MarkupOut are meant to stay quick for archives
+ * with many thousands of entries.
  */
 using System;
 using System.Collections;
@@ -75,32 +77,72 @@
 	public void Sort (
 		)
 		{
-		// Bubble sort: each outer pass moves the greatest remaining name to position i, so the
-		// inner loop stops one place earlier each time; lists of 0 or 1 items are left unchanged.
-		int i, j;
-		for (i = Items.Count - 1; i > 0; i--)
-			for (j = 0; j < i; j ++)
-				{
-				ArchiveItem x = (ArchiveItem) Items [j];
-				ArchiveItem y = (ArchiveItem) Items [j + 1];
-				string a = x.Name;
-				string b = y.Name;
-				// Names without a backslash are compared with a leading null character added; only
-				// the local copies change, never the stored Name.
-				if (!(a.IndexOf('\\') >= 0))
-					{
-					a = '\0' + a;
-					}
-				if (!(b.IndexOf('\\') >= 0))
-					{
-					b = '\0' + b;
-					}
-				if (string.Compare (a, b, true) > 0)
-					{
-					Items [j] = y;
-					Items [j + 1] = x;
-					}
-				}
+		// Builds the comparison text of each entry once, sorts the records, and then writes the
+		// entries back into the same ArrayList, since callers hold on to Items. Lists of 0 or 1
+		// items are left unchanged.
+		int i, n;
+		n = Items.Count;
+		if (n < 2)
+			{
+			return;
+			}
+		SortRecord[] records = new SortRecord [n];
+		for (i = 0; i < n; i++)
+			{
+			ArchiveItem a = (ArchiveItem) Items [i];
+			records [i] = new SortRecord (a, SortText (a.Name), i);
+			}
+		Array.Sort (records);
+		for (i = 0; i < n; i++)
+			{
+			Items [i] = records [i].entry;
+			}
+		}
+
+	private static string SortText (
+		string name
+		)
+		{
+		// Names without a backslash are compared with a leading null character added; only the
+		// returned text has it, never the stored Name.
+		if (name.IndexOf ('\\') >= 0)
+			{
+			return name;
+			}
+		return '\0' + name;
+		}
+
+	private class SortRecord : IComparable
+		{
+		public ArchiveItem entry;
+		public string text; // from SortText
+		public int position; // index in Items before sorting
+
+		public SortRecord (
+			ArchiveItem the_entry,
+			string the_text,
+			int the_position
+			)
+			{
+			entry = the_entry;
+			text = the_text;
+			position = the_position;
+			}
+
+		public int CompareTo (
+			object other
+			)
+			{
+			// Array.Sort does not keep the order of equal elements by itself, so equal texts are
+			// decided by the position the entries had before.
+			SortRecord x = (SortRecord) other;
+			int r = string.Compare (text, x.text, true);
+			if (r == 0)
+				{
+				r = position.CompareTo (x.position);
+				}
+			return r;
+			}
 		}
 
 // -- Markup --
@@ -117,28 +159,40 @@
 		{
 		// Dates are written with the "G" format and the CRC in decimal, unlike the hex entry name
 		// from GetName; each element ends with CRLF and items are tab-indented.
-		string r = string.Empty;
+		// The text is collected in a StringBuilder so that adding an entry does not copy all the
+		// entries before it.
+		StringBuilder r = new StringBuilder ();
 		int i, n;
-		r += "<" + TagList +
-			" " + TagID + "=" + '"' + MyXMLEscape.Out (ID) + '"'
-			+ " " + TagDescription + "=" + '"' + MyXMLEscape.Out (Description) + '"'
-			+ " " + TagDateCreate + "=" + '"' + MyXMLEscape.Out (DateCreate.ToString ("G")) + '"'
-			+ " " + TagDateWrite + "=" + '"' + MyXMLEscape.Out (DateWrite.ToString ("G")) + '"'
-			+ " " + ">" + "\r\n";
+		r.Append ("<").Append (TagList);
+		AppendAttribute (r, TagID, ID);
+		AppendAttribute (r, TagDescription, Description);
+		AppendAttribute (r, TagDateCreate, DateCreate.ToString ("G"));
+		AppendAttribute (r, TagDateWrite, DateWrite.ToString ("G"));
+		r.Append (" >\r\n");
 		n = Items.Count;
 		for (i = 0; i < n; i++)
 			{
 			ArchiveItem a = (ArchiveItem) Items [i];
-			r += "\t"
-				+ "<" + TagItem
-				+ " " + TagName + "=" + '"' + MyXMLEscape.Out (a.Name) + '"'
-				+ " " + TagDateCreate + "=" + '"' + MyXMLEscape.Out (a.DateCreate.ToString ("G")) + '"'
-				+ " " + TagDateWrite + "=" + '"' + MyXMLEscape.Out (a.DateWrite.ToString ("G")) + '"'
-				+ " " + TagCRC + "=" + '"' + MyXMLEscape.Out (a.CRC.ToString ()) + '"'
-				+ " " + "/>" + "\r\n";
-			}
-		r += "</" + TagList + ">" + "\r\n";
-		return r;
+			r.Append ("\t<").Append (TagItem);
+			AppendAttribute (r, TagName, a.Name);
+			AppendAttribute (r, TagDateCreate, a.DateCreate.ToString ("G"));
+			AppendAttribute (r, TagDateWrite, a.DateWrite.ToString ("G"));
+			AppendAttribute (r, TagCRC, a.CRC.ToString ());
+			r.Append (" />\r\n");
+			}
+		r.Append ("</").Append (TagList).Append (">\r\n");
+		return r.ToString ();
+		}
+
+	private static void AppendAttribute (
+		StringBuilder r,
+		string name,
+		string value
+		)
+		{
+		// Writes one attribute with a space in front of it and its value escaped and quoted.
+		r.Append (' ').Append (name).Append ('=');
+		r.Append ('"').Append (MyXMLEscape.Out (value)).Append ('"');
 		}
 
 	public void MarkupIn (
@@ -149,16 +203,18 @@
 		MyXML markup = new MyXML ();
 		markup.FileText (text);
 		// The parser calls MarkupItem for each item found, sharing one MarkupState so the callback
-		// knows whether it is inside the List element.
+		// knows whether it is inside the List element and which time stands in for missing dates.
 		markup.Parse (new EventMyXMLItem (MarkupItem), new MarkupState ());
 		}
 
 	protected class MarkupState
 		{
 		public bool open;
+		public string now; // default for missing dates, the same for the whole list
 		public MarkupState ()
 			{
 			open = false;
+			now = System.DateTime.Now.ToString ("G");
 			}
 		}
 
@@ -182,11 +238,11 @@
 					if (string.Compare (emptytag.name, TagItem, true) == 0)
 						{
 						ArchiveItem a = new ArchiveItem ();
-						// Missing attributes fall back to defaults: an empty name, the current
-						// time for both dates, and 0 for the CRC.
+						// Missing attributes fall back to defaults: an empty name, the time at
+						// which reading began for both dates, and 0 for the CRC.
 						a.Name = emptytag.list.Get (TagName, string.Empty, "String").GetString ().Trim ();
-						a.DateCreate = emptytag.list.Get (TagDateCreate, System.DateTime.Now.ToString ("G"), "DateTime").GetDateTime ();
-						a.DateWrite = emptytag.list.Get (TagDateWrite, System.DateTime.Now.ToString ("G"), "DateTime").GetDateTime ();
+						a.DateCreate = emptytag.list.Get (TagDateCreate, state.now, "DateTime").GetDateTime ();
+						a.DateWrite = emptytag.list.Get (TagDateWrite, state.now, "DateTime").GetDateTime ();
 						a.CRC = emptytag.list.Get (TagCRC, "0", "Int64").GetInt64 ();
 						Items.Add (a);
 						}
@@ -214,8 +270,8 @@
 						{
 						ID = starttag.list.Get (TagID, string.Empty, "String").GetString ().Trim ();
 						Description = starttag.list.Get (TagDescription, string.Empty, "String").GetString ().Trim ();
-						DateCreate = starttag.list.Get (TagDateCreate, System.DateTime.Now.ToString ("G"), "DateTime").GetDateTime ();
-						DateWrite = starttag.list.Get (TagDateWrite, System.DateTime.Now.ToString ("G"), "DateTime").GetDateTime ();
+						DateCreate = starttag.list.Get (TagDateCreate, state.now, "DateTime").GetDateTime ();
+						DateWrite = starttag.list.Get (TagDateWrite, state.now, "DateTime").GetDateTime ();
 						state.open = true;
 						}
 					else
